The calendar zoom presets in the graph control work in two different time units. Day, week and month presets measure a day as 86400 seconds scaled into ticks. The "last day", "last 7 days", "last 28 days" and "last week" presets subtract a bare 86400 from a tick value, so unless a second is one tick their windows come out far too narrow.

The day and week presets also round negative tick values the wrong way. Every preset throws when no graph is in front. None of the presets can be reached from outside the control.

I want all presets to measure days the same way, to do nothing harmful when there is no graph, and to be available through one public call.

Each calendar preset does the same thing. It calls ZoomFull, works out a start and an end, and calls ZoomIn with the displayYMinValue and displayYMaxValue of mGraphData[mGraphDrawOrder[0]]. That ZoomIn call is copied eight times. The time arithmetic around it is written out by hand in every method, and the copies no longer agree with each other.

The clearest disagreement is the length of a day. ZoomInDay and ZoomInWeek divide and multiply by timeConvert.TimeCoversions.tickSecond and 86400. They add 86400 * tickSecond for one day and 86400 * 7 * tickSecond for a week, so in those methods a day is a tick quantity.

ZoomInLastDay, ZoomInLast7Days and ZoomInLast28Days work differently. They take day_end from DateToTicks, which by its name and by how ZoomIn consumes it is a tick value. They then subtract 86400, 86400 * 7 or 86400 * 28 with no tickSecond factor. ZoomInLastWeek also moves day_end back by timeDays * 86400, again without the factor. The comments there hedge by calling the distance "86400 units".

Unless tickSecond happens to be 1, the last-N-days windows are a tiny fraction of what they claim. For example, if tickSecond were 10,000,000, today's "last day" window would be 86,400 ticks wide, under nine milliseconds of data. Under the new lines it is 86400 × 10,000,000 = 864,000,000,000 ticks, which is the same span ZoomInDay already uses. If tickSecond is 1, the fix changes nothing, so making it consistent is safe either way.

The second weakness is the day floor. The comment in ZoomInDay says outright that truncating integer division only floors non-negative ticks. Take time = -5. Today -5 / tickSecond truncates to 0, so the window runs from 0 to one day and does not even contain the requested time. ZoomInWeek starts from the same truncated value. Under the new lines the remainder is -5, the candidate start 0 lies above -5, and one day of ticks is subtracted. That gives -86400·tickSecond up to 0, which does contain the time. For a positive example, time = 90000·tickSecond + 5, both old and new give 86400·tickSecond, so nothing changes for ordinary data.

The third weakness is the empty control. DrawGraph treats a negative mGraphDrawOrder[0] as "no graph is set up" and only fills the background. Every preset, however, indexes mGraphData[mGraphDrawOrder[0]] without checking, which throws IndexOutOfRangeException. It would also fail on a slot whose data or mGraphDataStatus is null; the drawing loop guards against both of those.

Finally, all eight presets are private. Outside code such as the zoom-time dialog or the DataGraph subclass has no way to ask for "last 28 days". The presets are probably wired to a menu in another part of the class, but they cannot be used beyond that.

I want one place that knows how long a day is in ticks, one place that floors to a day boundary, and one place that applies a time window while keeping the front graph's Y range. The presets then reduce to their calendar logic. I could fix each bare 86400 in place by appending tickSecond. That would leave eight copies of the ZoomIn call and three copies of the floor code, which is exactly how they drifted apart. It would also give the missing guard eight places to be forgotten.

The helpers are small. GetDaysInTicks multiplies a day count by 86400 and tickSecond. GetDayStartTicks takes time minus time % dayTicks, and steps back one day when that result lands above the input, which only happens for a negative remainder. ZoomInKeepFrontYRange checks HasFrontGraphForZoom and then calls ZoomIn with the front data's status values.

HasFrontGraphForZoom tests a non-negative first draw-order entry, a non-null data slot and a non-null mGraphDataStatus. This matches what DrawGraph and its drawing loop check before drawing, except for the loop's graphMasked test. In the private presets ZoomFull still runs first, exactly as today, and only the final ZoomIn is skipped when there is no front graph.

For outside callers I am adding a nested public enum, CalendarZoomPreset, and a public ZoomToCalendarPreset(preset, time). I prefer this to making the eight methods public, because it keeps their names free to change. It also lets the public method check for a front graph before ZoomFull runs at all.

The time argument anchors Day, Week and Month. The Last presets ignore it because they work back from mGraphSize.visibleTimeMax after the full zoom, as they do now. The method returns false when there is no front graph or the preset value is not one of the eight, and true otherwise. I deliberately do not add a check that the end is after the start. What ZoomIn does with such input is its own business and outside this task.

ZoomInWeek still passes the floored day start to TicksToDateComponents and subtracts the returned count scaled to ticks. The only difference is that the floor is now correct for negative values.

ZoomInMonth floored nowTime and then overwrote it with TimeDateToTicks from the month and year, so that floor was dead code and goes away. Its window is unchanged.

ZoomInLastMonth's arithmetic is unit-safe already, since both ends come from DateToTicks. Only its ZoomIn call moves to the helper. I keep the oddly named out variables (hour, min, day) in the Last presets as they are. They probably receive date components in another order, but renaming them is not part of this job. I also update the comments that spoke of "86400 units", the one that admitted the floor only works for non-negative ticks, and the file header, so they describe the new behaviour.

A test should pin down four things. First, the LastDay, Last7Days and Last28Days windows span exactly 1, 7 and 28 times 86400·tickSecond. Second, LastWeek ends GetDaysInTicks(timeDays) before the DateToTicks result. Third, ZoomInDay on a negative tick value starts at or before that value. Fourth, ZoomToCalendarPreset on a control with no graph returns false without throwing, while on a populated control the Day preset still produces the same window as before for positive ticks.

@@ -3,7 +3,9 @@
  * calendar-based zoom presets, answers queries about the visible time window, draws and erases the
  * XOR cursor line, and runs the main paint routine. Each zoom preset first calls ZoomFull, then
  * works out a start and end in ticks and passes them to ZoomIn with the front graph's displayed Y
- * range. The visible-window queries turn mGraphSize.visibleTimeMin/Max into sample indexes from
+ * range. Every day length is 86400 seconds scaled by tickSecond, and a preset that finds no front
+ * graph skips the final ZoomIn. Outside code reaches the presets through ZoomToCalendarPreset.
+ * The visible-window queries turn mGraphSize.visibleTimeMin/Max into sample indexes from
  * each series' start time and sample period. DrawGraph paints into a reused off-screen bitmap
  * unless printing, and the XOR cursor line depends on mCursorLineColumn matching the screen, where
  * -1 means no line is shown.
@@ -170,52 +172,27 @@
         private void ZoomInDay (long time)
         {
             ZoomFull ();
-            long nowTime = time;
-            // Divides down to whole days and multiplies back up, which drops the time of day so
-            // the window starts on the day boundary containing time. Integer division truncates
-            // toward zero, so this floors only for non-negative tick values.
-            nowTime /= timeConvert.TimeCoversions.tickSecond;
-            nowTime /= 86400;
-            nowTime *= 86400;
-            nowTime *= timeConvert.TimeCoversions.tickSecond;
-            long endTime = nowTime;
-            // The window is exactly one day long, measured in ticks by scaling 86400 seconds by
-            // tickSecond.
-            endTime += 86400 * timeConvert.TimeCoversions.tickSecond;
-            ZoomIn (nowTime, endTime, mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue,
-                mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMaxValue);
+            // The window starts at the day boundary at or before time, also for negative ticks,
+            // and is exactly one day of ticks long.
+            long nowTime = GetDayStartTicks (time);
+            ZoomInKeepFrontYRange (nowTime, nowTime + GetDaysInTicks (1));
         }
         private void ZoomInWeek (long time)
         {
             ZoomFull ();
-            long nowTime = time;
-            nowTime /= timeConvert.TimeCoversions.tickSecond;
-            nowTime /= 86400;
-            nowTime *= 86400;
-            nowTime *= timeConvert.TimeCoversions.tickSecond;
-            long endTime;
+            long nowTime = GetDayStartTicks (time);
             int hour, minute, second;
             // The value returned by TicksToDateComponents is treated as a day count. It is scaled
             // to ticks and subtracted from the day start, so the seven-day window begins that many
             // days earlier.
             long day = timeConvert.TimeCoversions.TicksToDateComponents (nowTime, out hour, out minute, out second);
-            day *= 86400;
-            day *= timeConvert.TimeCoversions.tickSecond;
-            nowTime -= day;
-            endTime = nowTime;
-            endTime += 86400 * 7 * timeConvert.TimeCoversions.tickSecond;
-            ZoomIn (nowTime, endTime, mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue,
-                mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMaxValue);
+            nowTime -= GetDaysInTicks (day);
+            ZoomInKeepFrontYRange (nowTime, nowTime + GetDaysInTicks (7));
         }
         private void ZoomInMonth (long time)
         {
             ZoomFull ();
-            long nowTime = time;
-            nowTime /= timeConvert.TimeCoversions.tickSecond;
-            nowTime /= 86400;
-            nowTime *= 86400;
-            nowTime *= timeConvert.TimeCoversions.tickSecond;
-            long endTime;
+            long nowTime, endTime;
             int day, month, year;
             // The month window is rebuilt from the date components of time, and starts at midnight
             // on the first of that month.
@@ -230,8 +207,7 @@
                 year++;
             }
             endTime = timeConvert.TimeCoversions.TimeDateToTicks (0, 0, 0, 1, month, year);
-            ZoomIn (nowTime, endTime, mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue,
-                mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMaxValue);
+            ZoomInKeepFrontYRange (nowTime, endTime);
         }
         private void ZoomInLastDay ()
         {
@@ -239,11 +215,11 @@
             int hour, min;
             int day;
             // The end of the window comes from the components of the latest visible time after
-            // ZoomFull, rebuilt by DateToTicks; the start is 86400 units before it.
+            // ZoomFull, rebuilt by DateToTicks; the start is one day of ticks (86400 seconds
+            // scaled by tickSecond) before it.
             timeConvert.TimeCoversions.TicksToDateComponents (mGraphSize.visibleTimeMax, out hour, out min, out day);
             long day_end = timeConvert.TimeCoversions.DateToTicks (day, min, hour);
-            ZoomIn (day_end - 86400, day_end, mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue,
-                mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMaxValue);
+            ZoomInKeepFrontYRange (day_end - GetDaysInTicks (1), day_end);
         }
         private void ZoomInLast7Days ()
         {
@@ -252,8 +228,7 @@
             int day;
             timeConvert.TimeCoversions.TicksToDateComponents (mGraphSize.visibleTimeMax, out hour, out min, out day);
             long day_end = timeConvert.TimeCoversions.DateToTicks (day, min, hour);
-            ZoomIn (day_end - 86400 * 7, day_end, mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue,
-                mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMaxValue);
+            ZoomInKeepFrontYRange (day_end - GetDaysInTicks (7), day_end);
         }
         private void ZoomInLast28Days ()
         {
@@ -262,8 +237,7 @@
             int day;
             timeConvert.TimeCoversions.TicksToDateComponents (mGraphSize.visibleTimeMax, out hour, out min, out day);
             long day_end = timeConvert.TimeCoversions.DateToTicks (day, min, hour);
-            ZoomIn (day_end - 86400 * 28, day_end, mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue,
-                mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMaxValue);
+            ZoomInKeepFrontYRange (day_end - GetDaysInTicks (28), day_end);
         }
         private void ZoomInLastWeek ()
         {
@@ -271,13 +245,12 @@
             int hour, min, timeDays;
             int day;
             // Like the 7-day preset, but the value returned by TicksToDateComponents is also
-            // scaled by 86400 and subtracted from the end, moving the whole window back by that
-            // many units.
+            // treated as a day count, scaled to ticks and subtracted from the end, moving the
+            // whole window back by that many days.
             timeDays = timeConvert.TimeCoversions.TicksToDateComponents (mGraphSize.visibleTimeMax, out hour, out min, out day);
             long day_end = timeConvert.TimeCoversions.DateToTicks (day, min, hour);
-            day_end -= (timeDays * 86400);
-            ZoomIn (day_end - 86400 * 7, day_end, mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue,
-                mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMaxValue);
+            day_end -= GetDaysInTicks (timeDays);
+            ZoomInKeepFrontYRange (day_end - GetDaysInTicks (7), day_end);
         }
         private void ZoomInLastMonth ()
         {
@@ -298,8 +271,89 @@
                 month--;
             }
             long month_start = timeConvert.TimeCoversions.DateToTicks (month, min, hour);
-            ZoomIn (month_start, month_end, mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMinValue,
-                mGraphData[mGraphDrawOrder[0]].mGraphDataStatus.displayYMaxValue);
+            ZoomInKeepFrontYRange (month_start, month_end);
+        }
+        // The calendar windows that ZoomToCalendarPreset can apply.
+        public enum CalendarZoomPreset
+        {
+            Day,
+            Week,
+            Month,
+            LastDay,
+            Last7Days,
+            Last28Days,
+            LastWeek,
+            LastMonth
+        }
+        public bool ZoomToCalendarPreset (CalendarZoomPreset preset, long time)
+        {
+            // time anchors the Day, Week and Month windows; the Last presets work back from the
+            // latest visible time after a full zoom and ignore it. Without a front graph there is
+            // no Y range to keep, so nothing is zoomed and false comes back.
+            if (!HasFrontGraphForZoom ())
+                return false;
+            switch (preset)
+            {
+                case CalendarZoomPreset.Day:
+                    ZoomInDay (time);
+                    break;
+                case CalendarZoomPreset.Week:
+                    ZoomInWeek (time);
+                    break;
+                case CalendarZoomPreset.Month:
+                    ZoomInMonth (time);
+                    break;
+                case CalendarZoomPreset.LastDay:
+                    ZoomInLastDay ();
+                    break;
+                case CalendarZoomPreset.Last7Days:
+                    ZoomInLast7Days ();
+                    break;
+                case CalendarZoomPreset.Last28Days:
+                    ZoomInLast28Days ();
+                    break;
+                case CalendarZoomPreset.LastWeek:
+                    ZoomInLastWeek ();
+                    break;
+                case CalendarZoomPreset.LastMonth:
+                    ZoomInLastMonth ();
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        private bool HasFrontGraphForZoom ()
+        {
+            // A negative first draw-order entry means no graph is set up, as in DrawGraph; a slot
+            // without data or status has no displayed Y range either.
+            int frontGraph = mGraphDrawOrder[0];
+            return (frontGraph >= 0 && mGraphData[frontGraph] != null &&
+                mGraphData[frontGraph].mGraphDataStatus != null);
+        }
+        private void ZoomInKeepFrontYRange (long startTime, long endTime)
+        {
+            // Zooms the time axis only, keeping the front graph's displayed Y range. Without a
+            // front graph the zoom is skipped instead of indexing an empty slot.
+            if (!HasFrontGraphForZoom ())
+                return;
+            NorveTorData frontData = mGraphData[mGraphDrawOrder[0]];
+            ZoomIn (startTime, endTime, frontData.mGraphDataStatus.displayYMinValue,
+                frontData.mGraphDataStatus.displayYMaxValue);
+        }
+        private static long GetDaysInTicks (long days)
+        {
+            return (days * 86400 * timeConvert.TimeCoversions.tickSecond);
+        }
+        private static long GetDayStartTicks (long time)
+        {
+            // Floors to the day boundary at or before time. For negative ticks the remainder is
+            // negative, so subtracting it lands above time and one more day is taken off.
+            long dayTicks = GetDaysInTicks (1);
+            long dayStart = time - (time % dayTicks);
+            if (dayStart > time)
+                dayStart -= dayTicks;
+            return (dayStart);
         }
         private GraphMode GetGraphZoomMode ()
         {
